A quest tutorial stage completes as soon as any one of its target NPCs is waiting with a ready quest. A stage that targets several NPCs therefore cannot teach the player to prepare for all of them: the first ready one ends it. Stage authors need an option to hold the stage until every targeted NPC has reached that point once, in any order, even if an earlier one has been served and gone. Silent item top-ups should work with it, and the stage's own grants should not set off a further test. Stages that leave the option off must complete under the same conditions as today.

The condition asks one question of each targeted NPC: is it waiting for its quest, and is that quest ready? Both the loop in Begin and the one in Check answer it by calling Complete and returning at the first NPC that qualifies. The others are never considered after that, so the stage always means "any of these".

That is fine for a stage with one NPC, or one where any customer will do. It falls short when a designer lists two or three NPCs and wants the player to get ready for each. Today that probably means one stage per NPC, which also forces an order, although customers may turn up in any sequence.

A public bool beside AddItems is the natural form, since AddItems is already how a stage adjusts this test. I call it AllCustomers and leave its default at false. Existing stages that know nothing of it then keep the first-one-wins rule.

The main design question is what "all" means. The strictest reading is that every NPC is waiting with a ready quest at the same moment. That is a trap: a player who serves the first customer while the second is still walking in makes the first one stop waiting, presumably, and the stage could hang until it comes back. So I count each NPC once, when it first qualifies, and remember it in a set named passed. A later hand-in cannot undo it.

Take two NPCs, A and B, with AddItems off. B is waiting and ready when the stage begins, and A is still on its way. Under the present lines Begin reaches B, calls Complete, and A never matters. With AllCustomers set, the first test puts B in passed, finds A not waiting, and leaves the stage open. If B is then served and leaves, the next Check skips B because it is in passed. When A arrives with a ready quest, A joins the set, nothing is outstanding, and Complete is called.

For deciding the end I use a local allPassed flag and not a comparison of the size of passed with the size of customers. If one NPC were listed twice among the targets, the set would hold it once while the list held it twice, and the two counts would never meet. The flag only turns false when an NPC in the list has not qualified, so a repeated entry is simply skipped the second time.

Arrival handlers need different treatment. In the existing loop in Begin, only NPCs that are not yet waiting get CustomerCheck. With AllCustomers the stage can stay open much longer, and an NPC that is waiting at the start with an unfinished quest might leave and return before the others are done. Its return should trigger a test, so in this mode every customer is subscribed. End already removes the handler from every customer, so the clean-up there needs nothing extra for it.

Once all are subscribed, Begin can call Check for the immediate first test and return. I keep this as a branch ahead of the existing loop and do not fold the two modes together, because the existing loop subscribes some NPCs while it tests others and stops part way when one qualifies. Rewriting that for both modes would put the default behaviour at risk for little gain.

AddItems has to combine with the new mode. A waiting NPC whose quest is not ready gets the shortfall of each task and then counts as qualified without another look at ready, exactly as the single-NPC rule treats it. Suppose a waiting NPC's only task wants 3 of an item and the player holds 1. NotEnought presumably gives 2, so 2 are added silently. Today the stage then completes. With AllCustomers, that NPC goes into passed and the loop moves on to the next one.

The granting loop exists twice, once in Begin and once in Check, with the same arguments to AddItem. I move it into one method, GrantShortfall, because it now needs a small protection that ought to be written once. AddItem probably raises ItemsUpdatedEvent before it returns, and this condition listens to that event. A grant could then start a second Check inside the first, and in the new mode the inner one could finish the stage while the outer loop is still walking the customers.

To prevent that, a granting flag is true for the duration of the grants, and ItemsCheck returns while it is set. Nothing is lost by ignoring those updates: the test that made the grant is still running, and with AddItems set every waiting NPC it reaches qualifies in that same pass. The flag applies without AllCustomers too. There the grant is followed directly by Complete, so the stage still ends at the same point, and a nested test can no longer complete it a second time.

One limit deserves to be plain. Each NPC is measured against the player's whole stock, not against what is left after the others are served. If A and B both want 3 of the same item and the player holds 3, both qualify. That matches a per-NPC notion of ready, and the option asks whether each NPC has reached that point, not whether all can be served from one stock. Reserving items across quests would be a different rule, and I leave it out. The field comment says that an NPC need only pass once, which is the promise being made.

The state has to be fresh for each run. Begin creates passed before it subscribes to item updates, so no update can reach Check without it, and End clears it together with customers. The opening comment and the one about arrival handlers both describe rules that now depend on AllCustomers, so they need to say so. Neither bool nor set is public, so only AllCustomers joins the settings of a stage.

Tests should pin the default first: with two NPCs and the option off, one ready NPC completes the stage, and a waiting but unready one does not. With it on, I would check that one ready NPC leaves the stage open, that the second completes it, and that it still completes after the first has stopped waiting. I would also cover a repeated target, an NPC that leaves unready and returns ready, and AddItems with a shortfall on both NPCs, expecting exactly one completion. How promptly ItemsUpdatedEvent fires from AddItem still has to be checked, but the guard is harmless either way.

@@ -1,9 +1,11 @@
 /*
  * Completes once any NPC among the owner's targets is waiting for its quest and that quest is
- * ready. With AddItems set, a waiting NPC's quest that is not ready is handled by silently
- * granting each task's shortfall, and the stage then completes without checking again. Begin runs
- * this test once at once. It then repeats the test on every item update and whenever a customer
- * that was not yet waiting raises OnArrived.
+ * ready. With AllCustomers set, every NPC among the targets has to reach that state once, in any
+ * order. With AddItems set, a waiting NPC's quest that is not ready is handled by silently
+ * granting each task's shortfall, and the NPC then passes without checking again. Begin runs
+ * this test once at once. It then repeats the test on every item update, except those caused by
+ * its own grants, and whenever a customer that was not yet waiting raises OnArrived. With
+ * AllCustomers set, OnArrived of every customer repeats it.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.Items;
@@ -18,6 +20,16 @@
 	public const string Name = "Conditions/QuestDoneNPC";
 
 	public bool AddItems;
+
+	// When set, every NPC among the targets has to pass once before the stage completes. When
+	// clear, the first NPC that passes completes it.
+	public bool AllCustomers;
+
+	// NPCs that have passed while AllCustomers is set. They stay here after they stop waiting.
+	HashSet<EntityNPC> passed;
+
+	// True while GrantShortfall adds items.
+	bool granting;
 
 	List<EntityNPC> customers;
 
@@ -54,7 +66,20 @@
             return;
         }
 
+		passed = new HashSet<EntityNPC>();
 		Player.Current.Items.ItemsUpdatedEvent += ItemsCheck;
+
+		if(AllCustomers)
+		{
+			// NPCs that are already waiting get the handler too: one may leave with its quest
+			// unfinished and come back before the others have passed.
+			foreach(EntityNPC c in customers)
+			{
+				c.OnArrived += CustomerCheck;
+			}
+			Check();
+			return;
+		}
 
 		foreach(EntityNPC c in customers)
 		{
@@ -64,13 +89,7 @@
 				{
 					if(AddItems)
 					{
-						foreach(QuestTask q in c.Quest.tasks)
-						{
-							int cnt = Player.Current.Items.NotEnought(q.itemID, q.itemCount);
-
-							if(cnt > 0)
-								Player.Current.Items.AddItem(q.itemID, cnt, null, StatisticTag.TUTORIAL, ProcessMethod.NoCheck, DisplayType.Hidden);
-						}
+						GrantShortfall(c);
 					}
 					else
 					{
@@ -82,8 +101,8 @@
 			}
 			else
 			{
-				// Only NPCs that are not yet waiting get an arrival handler; End removes it from
-				// every customer.
+				// Without AllCustomers, only NPCs that are not yet waiting get an arrival handler;
+				// End removes it from every customer.
 				c.OnArrived += CustomerCheck;
 			}
 		}
@@ -91,6 +110,11 @@
 
 	void ItemsCheck(int _pId, int _pCount, StatisticTag pStatisticTag)
 	{
+		// The test that is granting the items is still running and finishes the job itself.
+		if(granting)
+		{
+			return;
+		}
 		Check();
 	}
 	void CustomerCheck(EntityNPC _entityCustomer)
@@ -100,31 +124,58 @@
 
 	void Check()
 	{
+		bool allPassed = true;
+
 		foreach(EntityNPC c in customers)
 		{
+			if(passed.Contains(c))
+			{
+				continue;
+			}
+
 			if(c.IsWaitingForQuest)
 			{
 				if(!c.Quest.ready)
 				{
 					if(AddItems)
 					{
-                        foreach(QuestTask q in c.Quest.tasks)
-                        {
-                            int cnt = Player.Current.Items.NotEnought(q.itemID, q.itemCount);
-
-                            if(cnt > 0)
-                                Player.Current.Items.AddItem(q.itemID, cnt, null, StatisticTag.TUTORIAL, ProcessMethod.NoCheck, DisplayType.Hidden);
-                        }
+						GrantShortfall(c);
                     }
                     else
                     {
+						allPassed = false;
 						continue;
 					}
                 }
+				if(AllCustomers)
+				{
+					passed.Add(c);
+					continue;
+				}
 				Complete();
 				return;
 			}
+			allPassed = false;
 		}
+
+		if(AllCustomers && allPassed)
+		{
+			Complete();
+		}
+	}
+
+	// Silently adds whatever the player lacks for each task of the NPC's quest.
+	void GrantShortfall(EntityNPC _customer)
+	{
+		granting = true;
+		foreach(QuestTask q in _customer.Quest.tasks)
+		{
+			int cnt = Player.Current.Items.NotEnought(q.itemID, q.itemCount);
+
+			if(cnt > 0)
+				Player.Current.Items.AddItem(q.itemID, cnt, null, StatisticTag.TUTORIAL, ProcessMethod.NoCheck, DisplayType.Hidden);
+		}
+		granting = false;
 	}
 
 	protected override void End()
@@ -138,5 +189,6 @@
 			}
 		}
 		customers = null;
+		passed = null;
 	}
 }
